The rendering intent, blend mode, line cap and line join members of GraphicsStateProxy each spell out the same long namespace path, which buries what each one forwards. State that path only once, so the signatures are easy to compare. Public signatures and change notifications must stay the same.

The members for rendering intent, blend mode, line cap and line join each do something small: a getter reads from InnerState(), a setter writes to it and then calls OnChanged, and an explicit IRenderState setter hands over to the public one. Yet the path LanvoDex.General.Render.ViewLayer.Entities is written out eleven times across them, eight times in the public members and three in the explicit ones. In most of these lines it takes more room than the forwarding call, so the parts that differ, namely the inner setter and the number passed to PdfNamedAction.b, are hard to pick out.

I want a file-level alias for that namespace, RenderEntities, used in all eleven signatures. The obvious alternative is to import the namespace and write the bare type names, but this class has methods called LineCap and LineJoin, the same names as two of the types. A line such as public void LineCap(LineCap A_0) invites misreading, and a bare name could also pick up a different type of that name elsewhere in the program. Keeping a short qualifier avoids both. I also leave the write-then-notify bodies alone, since their order and numbers are the behaviour to preserve.

An alias is only another spelling of the same namespace, so parameter and return types are identical and the interface implementations still match. Passing a line join value to LineJoin today calls SetLineJoin on the inner state and then OnChanged with b("", 5); afterwards it does exactly that. Passing a blend mode through IRenderState.SetBlendMode still reaches BlendMode, which writes first and reports b("", 8). Code that builds the proxy from a layer type is untouched.

The one thing to check is that no global type or namespace is already called RenderEntities, which is unlikely, and a build settles it. No new test is strictly needed; a useful one would set each of the four properties and assert that the inner state already holds the value when the notification arrives, using the interface as well for the three explicit setters here.

@@ -1,3 +1,5 @@
+using RenderEntities = LanvoDex.General.Render.ViewLayer.Entities;
+
 /// <summary>
 /// Wraps an IRenderState that is held as the next node of a chain and exposes its graphics-state
 /// properties. Every getter reads straight from that inner state. Every setter writes to the inner
@@ -22,20 +24,20 @@
     /// the next node currently holds.
     /// </summary>
     public IMatrix GetFont() { return InnerState().GetFont(); }
-    public LanvoDex.General.Render.ViewLayer.Entities.RenderingIntents GetRenderingIntent() { return InnerState().GetRenderingIntent(); }
+    public RenderEntities.RenderingIntents GetRenderingIntent() { return InnerState().GetRenderingIntent(); }
     /// <summary>
     /// The inner state is written before OnChanged, so a handler that reads back through this proxy
     /// already sees the new value.
     /// </summary>
-    public void SetRenderingIntent(LanvoDex.General.Render.ViewLayer.Entities.RenderingIntents A_0) { InnerState().SetRenderingIntent(A_0); OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 17)); }
-    public LanvoDex.General.Render.ViewLayer.Entities.BlendModes GetBlendMode() { return InnerState().GetBlendMode(); }
-    public void BlendMode(LanvoDex.General.Render.ViewLayer.Entities.BlendModes A_0) { InnerState().SetBlendMode(A_0); OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 8)); }
+    public void SetRenderingIntent(RenderEntities.RenderingIntents A_0) { InnerState().SetRenderingIntent(A_0); OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 17)); }
+    public RenderEntities.BlendModes GetBlendMode() { return InnerState().GetBlendMode(); }
+    public void BlendMode(RenderEntities.BlendModes A_0) { InnerState().SetBlendMode(A_0); OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 8)); }
     public double GetMiterLimit() { return InnerState().GetMiterLimit(); }
     public void SetLineWidth(double A_0) { InnerState().SetLineWidth(A_0); OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 2)); }
-    public LanvoDex.General.Render.ViewLayer.Entities.LineCap GetLineCap() { return InnerState().GetLineCap(); }
-    public void LineCap(LanvoDex.General.Render.ViewLayer.Entities.LineCap A_0) { InnerState().SetLineCap(A_0); OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 10)); }
-    public LanvoDex.General.Render.ViewLayer.Entities.LineJoin GetLineJoin() { return InnerState().GetLineJoin(); }
-    public void LineJoin(LanvoDex.General.Render.ViewLayer.Entities.LineJoin A_0) { InnerState().SetLineJoin(A_0); OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 5)); }
+    public RenderEntities.LineCap GetLineCap() { return InnerState().GetLineCap(); }
+    public void LineCap(RenderEntities.LineCap A_0) { InnerState().SetLineCap(A_0); OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 10)); }
+    public RenderEntities.LineJoin GetLineJoin() { return InnerState().GetLineJoin(); }
+    public void LineJoin(RenderEntities.LineJoin A_0) { InnerState().SetLineJoin(A_0); OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 5)); }
     public float[] GetDashArray() { return InnerState().GetDashArray(); }
     public void DashPattern(float[] A_0) { InnerState().SetDashArray(A_0); OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 9)); }
     public float GetDashPhase() { return InnerState().GetDashPhase(); }
@@ -85,9 +87,9 @@
     /// These explicit implementations forward to the public setters rather than to the inner state
     /// directly, so setting a property through the IRenderState interface still raises OnChanged.
     /// </summary>
-    void IRenderState.SetBlendMode(LanvoDex.General.Render.ViewLayer.Entities.BlendModes A_0) { BlendMode(A_0); }
-    void IRenderState.SetLineCap(LanvoDex.General.Render.ViewLayer.Entities.LineCap A_0) { LineCap(A_0); }
-    void IRenderState.SetLineJoin(LanvoDex.General.Render.ViewLayer.Entities.LineJoin A_0) { LineJoin(A_0); }
+    void IRenderState.SetBlendMode(RenderEntities.BlendModes A_0) { BlendMode(A_0); }
+    void IRenderState.SetLineCap(RenderEntities.LineCap A_0) { LineCap(A_0); }
+    void IRenderState.SetLineJoin(RenderEntities.LineJoin A_0) { LineJoin(A_0); }
     void IRenderState.SetDashArray(float[] A_0) { DashPattern(A_0); }
     void IRenderState.SetDashPhase(float A_0) { DashPhase(A_0); }
     void IRenderState.SetStrokeAdjust(bool A_0) { StrokeAdjust(A_0); }
